Assembly lists in appSettings are often written with a space after each comma, for example "A.dll, B.dll". Today that space ends up inside the assembly name and the load fails. Names should be accepted with surrounding whitespace, and whitespace-only entries should be skipped like empty ones.

The appSettings overload of ForEachTypeInAssemblies splits the setting on ',' and passes the parts on unchanged. Its own comment admits that a space after a comma stays in the name handed to Assembly.Load. The array overload only skips null or empty names, so " B.dll" goes straight to LoadAssembly. There it is lowercased to " b.dll", loses the ".dll" suffix and becomes " b", which Assembly.Load will probably reject. A trailing space is worse: "B.dll " does not end with ".dll", so the suffix is kept and "b.dll " goes to Assembly.Load as an assembly name. A readable, hand-formatted config line therefore breaks the whole walk.

I trim in the array overload rather than in the appSettings overload. Both entry points end up in that loop, and callers building the array themselves get the same tolerance. I also considered trimming inside LoadAssembly. But the loop is where blank names are already skipped, and trimming first lets a whitespace-only entry such as the part between "A.dll, ,B.dll" fall into that same skip. LoadAssembly's behaviour for direct callers stays as it is. I avoid string.IsNullOrWhiteSpace because the target framework is not obvious from this code. Checking for null, calling Trim and testing Length works everywhere.

The trimmed value keeps the name localPath, so the GetTypes error message now reports the cleaned name instead of one with stray spaces. Names without whitespace go through exactly as before, and the order of the walk and the lock are unaffected. The comment in the appSettings overload becomes false and has to say that trimming now happens in the array overload. A test should pin down three things: "A.dll, B.dll" visits the types of both assemblies, "A.dll, " behaves like "A.dll", and a lone " " entry never reaches LoadAssembly, whose NotSilly precondition would otherwise run on it.

With the setting "A.dll, B.dll", the current code tries to load "a" and then " b". With the change it loads "a" and "b". With the array { "B.dll ", " " }, the current code loads "b.dll " and then passes " " to LoadAssembly. With the change it loads "b" and skips the second entry.

@@ -70,11 +70,15 @@
             // until every type of this walk has been passed on.
             lock (typeof(Assemblies))
             {
-                foreach (string localPath in listOfAssemblyNames)
+                foreach (string rawName in listOfAssemblyNames)
                 {
-                    // Skips blanks, e.g. "A.dll," splits into "A.dll" and an empty name that is
+                    if (rawName == null)
+                        continue;
+                    // Surrounding whitespace is dropped, so "A.dll, B.dll" yields "A.dll" and
+                    // "B.dll"; blank names, e.g. the empty part of "A.dll," or a lone space, are
                     // ignored.
-                    if (string.IsNullOrEmpty(localPath))
+                    string localPath = rawName.Trim();
+                    if (localPath.Length == 0)
                         continue;
                     Assembly assembly = LoadAssembly(localPath);
                     Type[]types;
@@ -149,8 +153,8 @@
                 string settingValue = ConfigurationManager.AppSettings[appSettingKey];
                 if (!string.IsNullOrEmpty(settingValue))
                 {
-                    // Parts are not trimmed, so a space after a comma stays in the name passed to
-                    // Assembly.Load.
+                    // Parts keep their whitespace here; the array overload trims each name before
+                    // it is passed to Assembly.Load.
                     assemblyNames = settingValue.Split(',');
                 }
             }
